A mod has no way to know when its save is about to be written, so any live state must be copied into Value after every change or it is lost. Mods need a hook that runs just before each write, so they can sync Value at that moment.

Today `SaveData<T>` has a hook for loading but none for saving. `Load` sets `Ready` and raises `Loaded`. `IDataSlot.Save` does only two things. If there is kept newer data, it returns a clone of it. Otherwise it serializes `Value` straight away, inside `Guard.Get`. A mod that keeps its working state somewhere else must therefore push it into `Value` on every change. Nothing else guarantees that the serialized `Value` is current. `Placement` does exactly this: it edits `_data.Value.Items` at each add and remove. Even the `Reset` doc says "call it before the game saves", yet the class gives no point at which a caller learns that the game is saving.

I will add a public `Saving` event of type `Action<T>`, next to `Loaded`, and raise it inside `IDataSlot.Save` just before serialization. I will use the same pattern `Load` uses for `Loaded`. Each handler from `GetInvocationList` runs under `Guard.Run`, charged to `Guard.OwnerOf(h) ?? Mod`, so a handler that throws does not stop the others or the write. I prefer this to a virtual method or a callback passed to the constructor. The constructor is internal and called from Core, and an event matches how `Loaded` already works. A handler may change `Value` in place or assign a new one. Either way, the existing `JsonSerializer.SerializeToNode(Value ?? new T(), ...)` line then picks up the result.

For an edge case, the event is not raised when `_keptNewer` is set. In that case `Value` is never written, so a handler's changes would be thrown away without any sign. The early return stays before the new code. If a caller has set `Value` to null, handlers receive null, and the existing `?? new T()` still covers the write. Existing callers do not subscribe, so their output stays the same: with no handlers, `Save` produces the same version/data object as before.

Here is an example. Suppose a mod tracks visits in a field and subscribes `v => v.Count = _count`, with `_count` at 5 and `Value.Count` at 3. Today the entry written is `{"version":1,"data":{"Count":3}}`. With the event it is `{"version":1,"data":{"Count":5}}`. Suppose two handlers are registered and the first throws. A test should pin down that the second still runs and the entry is still returned. Another test should check that a slot holding newer data calls no handler.

@@ -42,6 +42,13 @@
     /// Fires when this save's data is in place, after the load.
     /// </summary>
     public event Action<T> Loaded;
+
+    /// <summary>
+    /// Fires just before this save's data is written, so handlers can copy live state into
+    /// <see cref="Value"/> (or replace it) at the last moment. Not raised while newer saved data is
+    /// being kept, since Value is not written then.
+    /// </summary>
+    public event Action<T> Saving;
 
     /// <summary>
     /// Register an upgrade from one version of the shape to the next, run before anyone reads the
@@ -115,6 +122,11 @@
         // A clone is returned so the kept node is not shared with whatever the caller builds from
         // it.
         if (_keptNewer != null) return (JsonObject)Store.Clone(_keptNewer);
+        var handlers = Saving;
+        // Each handler runs guarded on its own, so one that throws does not stop the others or the
+        // write; whatever Value holds afterwards is what gets written.
+        if (handlers != null) foreach (Action<T> h in handlers.GetInvocationList())
+            Guard.Run(Guard.OwnerOf(h) ?? Mod, $"'{Key}' saving", () => h(Value));
         var node = Guard.Get<JsonNode>(Mod, $"writing saved data '{Key}'", () => JsonSerializer.SerializeToNode(Value ?? new T(), Store.Json), null);
         // Null when writing Value failed.
         return node is null ? null : new JsonObject { ["version"] = Version, ["data"] = node };
